On the warehouse transfer screen, picking the same product more than once, whether in one pick or across several, produces a separate line each time with quantity 1. Moving ten units of one item through repeated picks leaves a grid full of duplicates that the user must delete and re-total by hand, and mistakes there flow straight into the saved transfer. Add a user-controlled option on the form that keeps one line per product, serial and lot, adding quantities together instead. With the option off, the screen should behave exactly as it does today.

Today the add button opens the stock picker. For every product it returns, it appends a new `StokHareket` to `satirlar` with `Miktar = 1` and copies of the barcode, unit, serial and lot. The code comment says this plainly: picking the same product twice gives two lines. Nothing in the handler looks at what is already in the list. The only ways to clean up duplicates are to delete rows with `BtnSatirSil` and retype the quantity on the row that is left. For a transfer screen, where the user usually thinks in terms of "this product, this many units", that is awkward. It also invites errors, because the sum has to be done in the user's head.

I don't want to change the default. The form is opened from the warehouse list with the selected warehouse id, and a test builds it with id 1. Some users may rely on separate lines, for example to type a different serial or lot on each one. So the new behaviour is an option, a check box under the target warehouse and date editors, and it starts unchecked. While it is unchecked, every path through the add handler does what it does now.

The important question is what counts as "the same line". Matching on `StokId` alone would be wrong. The lines carry `SeriNo` and `LotNo`, and the grid lets the user edit both. Two lines for the same product with different lots are two different movements and must not be folded together. So a line matches when `StokId`, `SeriNo` and `LotNo` are all equal. I compare serial and lot with `object.Equals`, so null against null matches and null against a value does not. That holds whatever the exact property types turn out to be. The quantity is combined with `+=`, which works for any numeric `Miktar`, including a nullable one.

There are two moments when merging matters. The first is adding: when the option is on, each picked product first looks for an existing matching line and raises its quantity by the new line's quantity of 1. A new line is appended only when none is found. The second is switching the option on while the grid already holds duplicates. I think a user who ticks the box expects the grid to tidy itself, not to merge only future picks. So turning it on folds existing duplicates once. Turning it off does nothing, because there is no sensible way to split a merged quantity back into lines.

The fold walks the list from the top. For each line it scans the later lines from the bottom up, adds each match's quantity to the earlier line and removes the match. Scanning downward keeps the indexes valid while removing. Keeping the earliest line preserves the order the user first picked things in. The other lines keep their relative order, which matters only for how the grid reads.

`satirlar` is a `BindingList<StokHareket>`. `Add` and `RemoveAt` notify the grid on their own, but changing `Miktar` on an existing item does not. `StokHareket` is probably a plain entity class without change notification. So after bumping a quantity I call `satirlar.ResetItem(index)`, which makes the grid repaint that row. This is cheaper and less jarring than resetting the whole list.

There is an interaction with the grid editor. If the user is halfway through typing a quantity on a row and then adds or toggles the option, the open editor still holds the typed text. Merging into that row and then letting the editor commit would overwrite the merged total. The save button already handles this by calling `gridView1.CloseEditor()` first. I do the same before a merge, both in the toggle handler and in the add handler when the option is on. When the option is off I leave the add handler untouched, so the current behaviour stays exactly as is.

For layout, the selection panel is a two-column `TableLayoutPanel`, 84 pixels tall, with a 24-pixel label row and an editor row that takes the rest, so 60 pixels. I add a third, 28-pixel absolute row for the check box, spanning both columns, and raise the panel height to 112. The editor row then keeps its 60 pixels. The existing loop that docks every child to fill its cell also covers the check box, which is fine because the box only needs to be as wide as its caption. The comment above the panel describes the 84-pixel two-row layout, so it has to be rewritten to match.

I considered hard-wiring the merge, or deduplicating silently at save time just before `DepoTransferTool.Kaydet`. Hard-wiring it drops the one-line-per-pick behaviour some users may want. Merging at save time would send Kaydet something different from what the grid showed. The user should see the merged quantities before committing. So merging happens in the grid, visibly, and save stays exactly as it is.

The check box is a `DevExpress.XtraEditors.CheckEdit` created in code, not in the designer file. The other controls on this form are designer fields, but the form already builds its panels in the constructor, so one more code-created control fits. I spell the type with its full namespace, as the class declaration does for `XtraForm`, rather than adding a using. The file header and the picker comment both describe the add behaviour, so they are updated to mention the option.

Some examples. With the option off, picking product 5 once and then again leaves two lines, each with quantity 1, exactly as today. With it on, the same two picks leave one line for product 5 with quantity 2. Suppose the grid holds product 5 with quantity 1, product 8 with quantity 3, and product 5 with quantity 4, all with the same serial and lot, and the user ticks the box. The grid becomes product 5 with quantity 5 followed by product 8 with quantity 3. If the user had edited the lot on the second product 5 line, the two lines no longer match and both stay.

A test should pin down four things. A form built with id 1 still constructs, and the option starts unchecked. Adding the same product twice with the option off yields two lines. Adding it twice with the option on yields one line whose quantity is 2. Toggling the option on over a list with duplicates sums them and keeps lines whose serial or lot differ.

Nothing else changes. Load still fills the target lookup the same way, delete still removes the selected rows, and save still closes the editor, reads the target id and calls Kaydet with the list as it stands.

@@ -3,7 +3,8 @@
  * constructor receives and into one picked from a lookup, then hands them to
  * DepoTransferTool.Kaydet. The constructor lays out the designer controls and binds the grid to an
  * in-memory list. Load fills the target lookup. The add button appends lines from the stock
- * picker, and the delete button removes the selected grid rows. Save commits any open edit, reads
+ * picker, folding repeats of a product, serial and lot into one line when the merge option is
+ * checked, and the delete button removes the selected grid rows. Save commits any open edit, reads
  * the target id and closes the form only when Kaydet reports success.
  */
 using System;
@@ -34,6 +35,11 @@
         /// deletions change this list directly.
         /// </summary>
         private readonly BindingList<StokHareket> satirlar = new BindingList<StokHareket>();
+        /// <summary>
+        /// When checked, picking a product that already has a line with the same serial and lot
+        /// raises that line's quantity instead of adding a new line. Starts unchecked.
+        /// </summary>
+        private readonly DevExpress.XtraEditors.CheckEdit ChkBirlestir = new DevExpress.XtraEditors.CheckEdit();
 
         public FrmDepoTransfer(int depoId)
         {
@@ -43,17 +49,22 @@
             Label kimlik;
             // FrmDepo sets DepoAdi to the warehouse it passes in, just before opening this form.
             var header = SapphireStockFlowTheme.Header("Depo Transferi", "Çıkış deposu: " + FrmDepo.DepoAdi, out kimlik);
-            // Two equal columns with 24-pixel labels on top and editors filling the rest of the
-            // 84-pixel panel.
-            var secim = new TableLayoutPanel { Dock = DockStyle.Top, Height = 84, ColumnCount = 2, RowCount = 2 };
+            // Two equal columns with 24-pixel labels on top, editors in the middle row and a
+            // 28-pixel merge option spanning both columns at the bottom of the 112-pixel panel.
+            var secim = new TableLayoutPanel { Dock = DockStyle.Top, Height = 112, ColumnCount = 2, RowCount = 3 };
             secim.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
             secim.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
             secim.RowStyles.Add(new RowStyle(SizeType.Absolute, 24));
             secim.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+            secim.RowStyles.Add(new RowStyle(SizeType.Absolute, 28));
             secim.Controls.Add(SapphireDashboardTheme.Label("Giriş Deposu", 9F), 0, 0);
             secim.Controls.Add(SapphireDashboardTheme.Label("Transfer Tarihi", 9F), 1, 0);
             secim.Controls.Add(SapphireAuxiliaryTheme.Field(LookGirisDepo), 0, 1);
             secim.Controls.Add(SapphireAuxiliaryTheme.Field(DateTarih), 1, 1);
+            ChkBirlestir.Properties.Caption = "Aynı stoğu tek satırda topla";
+            ChkBirlestir.Checked = false;
+            secim.Controls.Add(ChkBirlestir, 0, 2);
+            secim.SetColumnSpan(ChkBirlestir, 2);
             // Fill docking stretches each label and editor across its cell.
             foreach (Control c in secim.Controls) c.Dock = DockStyle.Fill;
             body.Controls.Add(SapphireStockFlowTheme.GridCard(gridControl1, gridView1, "Transfer Satırları"));
@@ -63,6 +74,8 @@
             SapphireStockFlowTheme.Upgrade(this);
             // Esc presses the close button.
             CancelButton = BtnKapat;
+            // Turning the option on also folds lines that were picked before it was checked.
+            ChkBirlestir.CheckedChanged += ChkBirlestir_CheckedChanged;
             // The lookup shows names, but its EditValue is the warehouse Id that the save button
             // converts to int.
             LookGirisDepo.Properties.DisplayMember = "DepoAdi";
@@ -95,20 +108,84 @@
         {
             // The picker is disposed with its dialog, so its selection is read before the using
             // block ends.
+            // A quantity still being typed is committed first so a merge does not lose it.
+            if (ChkBirlestir.Checked) gridView1.CloseEditor();
             using (var frm = new FrmStokSec(true))
             {
                 frm.ShowDialog(this);
                 // Cancelling leaves the list untouched.
                 if (!frm.secildi) return;
-                // Each chosen product becomes its own line with quantity 1 and copies of its
-                // barcode, unit, serial and lot. Picking the same product twice gives two lines.
+                // Each chosen product becomes a line with quantity 1 and copies of its barcode,
+                // unit, serial and lot. Picking the same product twice gives two lines, unless
+                // the merge option is checked: then a line with the same product, serial and lot
+                // takes the quantity instead.
                 foreach (var stok in frm.secilen)
-                    satirlar.Add(new StokHareket
+                {
+                    var yeni = new StokHareket
                     {
                         StokId = stok.Id, Stok = stok, Barkod = stok.Barkod, Birimi = stok.Birimi,
                         SeriNo = stok.SeriNo, LotNo = stok.LotNo, Miktar = 1
-                    });
-            }
+                    };
+                    int mevcut = ChkBirlestir.Checked ? MevcutSatir(yeni) : -1;
+                    if (mevcut < 0)
+                    {
+                        satirlar.Add(yeni);
+                        continue;
+                    }
+                    satirlar[mevcut].Miktar += yeni.Miktar;
+                    // The line does not notify on its own, so the grid is told to redraw it.
+                    satirlar.ResetItem(mevcut);
+                }
+            }
+        }
+
+        private void ChkBirlestir_CheckedChanged(object sender, EventArgs e)
+        {
+            // Unchecking leaves merged lines as they are; there is no way to split them back.
+            if (!ChkBirlestir.Checked) return;
+            gridView1.CloseEditor();
+            SatirlariBirlestir();
+        }
+
+        /// <summary>
+        /// Folds every later duplicate into the first line with the same product, serial and
+        /// lot, summing quantities, so the first picked line keeps its place.
+        /// </summary>
+        private void SatirlariBirlestir()
+        {
+            for (int i = 0; i < satirlar.Count; i++)
+            {
+                var hedef = satirlar[i];
+                bool degisti = false;
+                // Walking down from the end keeps the indexes valid while removing.
+                for (int j = satirlar.Count - 1; j > i; j--)
+                {
+                    if (!AyniSatir(hedef, satirlar[j])) continue;
+                    hedef.Miktar += satirlar[j].Miktar;
+                    satirlar.RemoveAt(j);
+                    degisti = true;
+                }
+                if (degisti) satirlar.ResetItem(i);
+            }
+        }
+
+        /// <summary>
+        /// Index of the first line matching the given one, or -1 when there is none.
+        /// </summary>
+        private int MevcutSatir(StokHareket satir)
+        {
+            for (int i = 0; i < satirlar.Count; i++)
+                if (AyniSatir(satirlar[i], satir)) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Lines are the same movement when product, serial and lot all match; a line whose
+        /// serial or lot was edited stays separate.
+        /// </summary>
+        private static bool AyniSatir(StokHareket a, StokHareket b)
+        {
+            return a.StokId == b.StokId && object.Equals(a.SeriNo, b.SeriNo) && object.Equals(a.LotNo, b.LotNo);
         }
 
         private void BtnSatirSil_Click(object sender, EventArgs e)
